The name-entry step carries a list of default names for each sex, but the step only hands the raw lists out and never offers a name from them. A player who cannot think of a name gets no help, and any screen that wants to give some has to work out its own picking rules.

Let a caller ask the step to put a default name for a given sex on the name label and learn which name was chosen. Repeated requests should keep giving fresh names, and blank entries should never appear. A caller should also be able to tell whether a sex has any default name to offer.

The step owns two serialized lists, default_man_user_name_list_ and default_woman_user_name_list_. The comment above them says outright that they are exposed through properties and that this class does not read them. So the data for suggesting a name sits on the component, while the behaviour that would make it useful is absent from it.

That matters because the step also owns the label. input_name returns user_name_label_.text, so whatever is written to the label is what the flow sees as the name. A caller that wanted to suggest something today would have to fetch a list, choose an index, skip blanks, remember what it had already shown and write the result back. All of that depends on the lists and the label, which both live here.

I want one public method, SetDefaultUserName, that takes the sex, writes a name to the label and returns it. Returning it is important: the character-making states keep the name in character_makeing_data.user_name_ and pass that to the keyboard as its message, so a caller needs the string to store, not just a changed label. The argument is a bool for man or woman, mirroring the two lists. The controller's data probably has its own type for sex, but I do not want to guess at it, and a bool converts easily.

A plain random pick on each request would be the shortest solution, but it is a poor one. With two names it would return the name already displayed about half the time, and a button press that changes nothing looks broken. Walking the list in order avoids that, but every player would then meet the same first suggestion. So I draw at random from a list of names not yet offered and remove each one as it is drawn.

That needs two pieces of state: the remaining names and the sex they belong to. They are private and not serialized, since they only describe the current round and have no place on the prefab. The sex flag is there so that a request for the other sex cannot draw from names left over from the first.

The name on the label deserves special treatment because the player can type too. If the player happens to enter a name that is still waiting to be offered, drawing it would again look like no change. I therefore take input_name out of the remaining names before drawing. When that leaves nothing, the round is refilled from the full list and the displayed name is taken out once more, as long as another name is left.

That last condition covers a list with a single usable name. Without it, the name would be removed after the refill, and the method would report that there are no defaults when there is one. With it, the only name is simply offered again, which is the honest answer for a list of that size.

Take a man list holding "A", an empty string, "A" again and "B", with guidance text on the label. Under the present lines the property returns all four entries as they stand, the blank and the repeat included, and the label does not move. Under the new lines the first request fills the round with "A" and "B". If it draws "A", the label reads "A", the method returns "A" and only "B" remains. The second request must give "B". On the third, nothing remains, the refill yields both names, the displayed "B" is removed and "A" comes back.

Now suppose the player types "B" right after that first "A". The round still holds "B", but it matches the label, so it is dropped, the round refills, "B" is dropped again and the next suggestion is "A". A naive draw from what was left would have put "B" on top of "B".

When a sex has no usable entry, the method returns string.Empty and leaves the label alone. Writing an empty string would wipe out either the guidance text or a name the player has entered, and the flow compares input_name with string.Empty, so clearing the label could change which way it goes. Callers will want to avoid showing a suggestion button in that case, which is why I also add HasDefaultUserName. It scans for the first non-empty entry, so a list made only of blanks counts as having nothing to offer.

Blanks and repeats are filtered when the round is filled, not in the lists themselves. The two properties hand out the same List objects as before, and quietly altering them would surprise anyone who reads them. It also means that a change made to a list through its property takes effect at the next refill, which is acceptable for data that is normally set in the Inspector.

Preparation clears the remaining names, so each time the step is prepared a new round begins instead of resuming half-way through an old one. Clearing is enough, because an empty list already leads to a refill on the next request. The fixed position set there and the warning text lookup after it are unaffected, and nothing is suggested until a caller asks, so the existing flow behaves as it does now.

One limit I leave to the caller is length. The state code cuts typed text with Substring(0, 8) in one branch, so there is probably a rule of eight characters there. I do not copy that number into this class: the default names are authored by the team, and a second copy of the rule could drift from the first. It still has to be checked that the names on the prefab fit. The comments need care as well: the one on the lists becomes false and has to be rewritten, and the remark beside keyboard_.InputStart about who sets the label should mention the new route.

A test should pin down the promises and not the random order. With three distinct names, three requests from a label showing none of them return all three in some order, and the fourth differs from the third. A single-name list returns that name every time, a list of blanks returns string.Empty with the label unchanged, and switching sex returns only names from the other list. In each successful case input_name should equal the returned string.

@@ -3,7 +3,9 @@
  * label from the text table. StartUserNameInput opens the on-screen keyboard with the caller's
  * result and pictogram callbacks, and SetUserNameText writes the chosen name to the label that
  * input_name reads back. Its Hide override turns the whole GameObject, its panels and its buttons
- * on or off, without the base class's 10-unit move.
+ * on or off, without the base class's 10-unit move. SetDefaultUserName writes a default name for
+ * the given sex to the same label, picked at random from the names not yet offered in the
+ * current round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 			[SerializeField] private Academy.UI.DecisionButton name_input_area_button_ = null;	// ボタンの位置
 			[SerializeField] private BoxCollider input_area_collider_ = null;			// ボタンの位置
 			/// <summary>
-			/// Default names for each sex, exposed through properties; this class does not read
-			/// them.
+			/// Default names for each sex, exposed through properties and offered one at a time by
+			/// SetDefaultUserName. Empty entries are never offered.
 			/// </summary>
 			[SerializeField] private List<string> default_man_user_name_list_ =new List<string>();		// 男の初期名リスト
 			[SerializeField] private List<string> default_woman_user_name_list_ =new List<string>();	// 女の初期名リスト
@@ -36,12 +38,27 @@
 			[SerializeField] private UILabel warning_text_label_ = null;	// 警告テキスト
 			public MoveCurveAnimation warning_popup_animarion { get { return warning_popup_animarion_; } }
 
+			// Default names not yet offered in the current round, and the sex they belong to.
+			private List<string> remaining_default_name_list_ = new List<string>();	// 未提示の初期名リスト
+			private bool remaining_is_man_ = true;	// 未提示リストの性別
+
 			//! @brief 入力箇所ボタン
 			public Academy.UI.DecisionButton name_input_area_button { get { return name_input_area_button_; } }
 
 			//! @brief デフォルトのユーザー名リスト取得
 			public List<string> default_man_user_name_list { get { return default_man_user_name_list_; } }
 			public List<string> default_woman_user_name_list { get { return default_woman_user_name_list_; } }
+
+			//! @brief 指定した性別の初期名があるか
+			public bool HasDefaultUserName(bool in_is_man) {
+				List<string> l_name_list = GetDefaultUserNameList(in_is_man);
+				for (int i = 0; i < l_name_list.Count; ++i) {
+					if (!string.IsNullOrEmpty(l_name_list[i])) {
+						return true;
+					}
+				}
+				return false;
+			}
 
 			//! @brief ユーザーの名を返す
 			public string input_name { get { return user_name_label_.text; } }
@@ -51,6 +68,9 @@
 				base.Preparation(in_controller);
 				// Fixed local position (-20, 380, 0), set each time the step is prepared.
 				transform.localPosition = new Vector3(-20.0f, 380.0f, 0.0f);
+
+				// Each preparation starts a new round of default names.
+				remaining_default_name_list_.Clear();
 
 				// The warning text comes from the CharacterMake table entry
 				// CHARACTER_MAKE_TEXT_07.
@@ -112,13 +132,66 @@
 				in_key_board_data.multiline_ = false;
 
 				// Both callbacks are passed through unchanged; the label is not updated here, so
-				// callers set it with SetUserNameText.
+				// callers set it with SetUserNameText or SetDefaultUserName.
 				keyboard_.InputStart(in_key_board_data, in_result_method, in_pictogram);
 			}
 
 			//! @breif ラベルに文字を設定する
 			public void SetUserNameText(string in_user_name) {
 				user_name_label_.text = in_user_name;
+			}
+
+			//! @brief 初期名をラベルに設定し、その名前を返す(初期名がない時は空文字を返す)
+			public string SetDefaultUserName(bool in_is_man) {
+				// Names left over from the other sex must not be offered.
+				if (remaining_is_man_ != in_is_man) {
+					RefillDefaultUserName(in_is_man);
+				}
+
+				// Offering the name already on the label would look like no change, so it counts
+				// as offered.
+				remaining_default_name_list_.Remove(input_name);
+
+				// The round is used up: start a new one. A list with a single name offers that
+				// name again.
+				if (remaining_default_name_list_.Count == 0) {
+					RefillDefaultUserName(in_is_man);
+					if (remaining_default_name_list_.Count > 1) {
+						remaining_default_name_list_.Remove(input_name);
+					}
+				}
+
+				// No usable default name for this sex; the label keeps its text.
+				if (remaining_default_name_list_.Count == 0) {
+					return string.Empty;
+				}
+
+				int l_index = UnityEngine.Random.Range(0, remaining_default_name_list_.Count);
+				string l_name = remaining_default_name_list_[l_index];
+				remaining_default_name_list_.RemoveAt(l_index);
+
+				SetUserNameText(l_name);
+				return l_name;
+			}
+
+			//! @brief 未提示リストを初期名で満たす
+			private void RefillDefaultUserName(bool in_is_man) {
+				remaining_is_man_ = in_is_man;
+				remaining_default_name_list_.Clear();
+
+				// Empty entries and repeated names are left out of the round.
+				List<string> l_name_list = GetDefaultUserNameList(in_is_man);
+				for (int i = 0; i < l_name_list.Count; ++i) {
+					string l_name = l_name_list[i];
+					if (!string.IsNullOrEmpty(l_name) && !remaining_default_name_list_.Contains(l_name)) {
+						remaining_default_name_list_.Add(l_name);
+					}
+				}
+			}
+
+			//! @brief 性別に応じた初期名リスト取得
+			private List<string> GetDefaultUserNameList(bool in_is_man) {
+				return in_is_man ? default_man_user_name_list_ : default_woman_user_name_list_;
 			}
 
 			//! @brief 破棄される時
